Anyone holding an item cannot directly ask how much of its stock is free to ship now. They must combine on-hand and committed quantities, whose number types do not mix. Let the item answer this itself, distinguishing items that hold no stock, without altering the item's transferred data.

The item carries QuantityOnHand as a double and QuantityCommitted as a decimal. C# has no implicit conversion between the two, so the obvious subtraction does not even compile, and each consumer has to pick a cast and a rule for items that are not inventoried. The query code that builds items already casts the on-hand quantity to decimal to divide CurrentValue by it, so the mismatch does get in the way. QuantityAvailable is probably not the same answer, since it most likely counts goods on order too; that still has to be checked against the code that fills it.

Changing QuantityOnHand to decimal would remove the mismatch, but it would break code that relies on the double, so I leave the property alone. A calculated property would read nicely, yet a serialiser would normally write it out and so change what clients receive. A method, GetUncommittedQuantity, avoids that. I also say in the class summary that the figure is derived, because the rest of that summary describes what the item carries.

The result is a nullable decimal. With IsInventoried true, 10 on hand and 4 committed give 6; today the same subtraction needs a handwritten cast. With 3 on hand and 5 committed the answer is -2, which I do not clamp to zero, because the size of the shortage is useful. An item that is not inventoried gives null rather than 0, so that "no stock is kept" is not mistaken for "everything is spoken for". The cast also rounds away binary noise: 0.30000000000000004 on hand with nothing committed gives 0.3.

A double that decimal cannot hold, such as NaN, makes the cast throw an OverflowException, and I let that surface instead of hiding a corrupt quantity. Tests should pin down the positive, negative and null results, that QuantityOnOrder has no influence, and that the serialised item gains no new member.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An item of the company file: bought, sold and inventoried as its flags say, with its accounts, buying and selling
     /// details, quantities and value on hand, custom lists and fields. BoughtSoldInventoried says whether the caller
-    /// understands those flags and details (a write maps them only then).
+    /// understands those flags and details (a write maps them only then). The quantity free to ship now is not carried but
+    /// worked out on request, see <see cref="GetUncommittedQuantity"/>.
     /// </summary>
     public class Item : BaseEntity2, IEntityUid
     {
@@ -47,6 +48,21 @@
 
         public decimal QuantityCommitted { get; set; }
 
+        /// <summary>
+        /// What is left of the quantity on hand once the committed quantity is set aside, counting nothing still on order.
+        /// Negative when more is committed than is on hand; null when the item is not inventoried and so holds no stock.
+        /// A method rather than a property, so that it does not become part of the serialised item.
+        /// </summary>
+        public decimal? GetUncommittedQuantity()
+        {
+            if (!IsInventoried)
+            {
+                return null;
+            }
+
+            return (decimal) QuantityOnHand - QuantityCommitted;
+        }
+
         public decimal QuantityOnOrder { get; set; }
 
         public decimal QuantityAvailable { get; set; }
